When someone has typed a search on the newsletters page and the list reloads, every entry comes back even though the search text is still in the box. The list and the box then disagree, and the user has to retype to narrow it again. A reload should show only the entries that match the current search. Entries lacking a title or date must not break the search, and clearing the box must still bring everything back.

The search lives entirely in CustomEntry_TextChanged. It reads e.NewTextValue, filters the fetched newsletters on title or formatted date, and keeps no record of what was typed. LoadData knows nothing of that text: once a reply arrives it binds _objNewsletterMenuResponseModel.NewsLetters to the ListView as it stands. So any load that finishes while a search is active wipes out the filter, and nothing reapplies it until the next keystroke. Typing while a request is still pending ends the same way, because the reply overwrites whatever the handler bound.

The fix is to remember the last search text in a field and give both paths one routine that binds the list for it. The handler stores the text and calls ApplySearch, and LoadData calls ApplySearch where it now binds the whole list. I could read the text straight from the search box inside LoadData, but the event already hands over the exact value the filter uses, so keeping that value is the smaller assumption. Copying the Where expression into LoadData would also work, but then there would be two matching rules to keep in step.

Take two entries titled "March Update" and "Spring Menu", neither with "mar" in its date string, and a search for "mar". Typing narrows the list to "March Update". After a reload today, both entries are bound while the box still says "mar"; with the new code only "March Update" is. With an empty box, the reload binds both entries, as it does now.

Sharing the filter makes its weak spots matter more. Today an entry whose Title is null makes x.Title.ToLower() throw, and the handler's catch swallows it. If that happened during a reload, the fresh entries would never be bound. So the comparison has to tolerate a missing title or date and match on whichever is present; such an entry no longer stops a search from finding the others. I also check for a null newsletter list before filtering, so that a reply without one is bound as null, just as LoadData binds it now. A null search text counts as empty, which fits the existing comment that clearing the box restores the full list.

The choice between the list and the noRecordLayout panel is made in LoadData before the binding, and I leave it there. The constructor keeps its signature, so the menu and tabbed pages that open this page are unaffected. A test should pin down that a reload with "mar" active binds only matching entries, that a reload with no search binds everything, that text typed during a pending load is honoured when the reply arrives, and that an entry with a null title neither breaks the search nor hides a match on its date.

@@ -31,6 +31,11 @@
         LoginDetailsModel _loginDetails;
         LoginModel _objLoginModel = new LoginModel();
         NewsletterMenuResponseModel _objNewsletterMenuResponseModel = new NewsletterMenuResponseModel();
+        /// <summary>
+        /// Last text typed in the search box. It is kept so that a reload can apply the same search
+        /// to the newly fetched list.
+        /// </summary>
+        string _searchText = string.Empty;
         StackLayout noRecordLayout;
         List<DynamicNewsletterModel> response;
         public NewsLettersEventPage(bool showNavigation = true)
@@ -183,7 +188,9 @@
                         ListViewNewslatter.IsVisible = false;
                         noRecordLayout.IsVisible = true;
                     }
-                    ListViewNewslatter.ItemsSource = _objNewsletterMenuResponseModel.NewsLetters;
+                    // Binds the new list through the search, so text still in the search box keeps
+                    // narrowing the entries after a reload.
+                    ApplySearch();
 
                 }
 
@@ -227,14 +234,26 @@
          
         private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Binds the fetched newsletters that match the current search text. Runs on every change
+        /// of the search box and after each successful load.
+        /// </summary>
+        private void ApplySearch()
+        {
             try
             {
                 // Matching ignores case and checks the title or the formatted date. For example,
                 // "mar" matches a title "March Update" or a date string containing "Mar". Clearing
                 // the box puts the full fetched list back.
-                if (e.NewTextValue.Length > 0)
-                {
-                    var newsLetters = _objNewsletterMenuResponseModel.NewsLetters.Where(x=>x.Title.ToLower().Contains(e.NewTextValue.ToLower()) || x.NewsLetterDateToString.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                if (!string.IsNullOrEmpty(_searchText) && _objNewsletterMenuResponseModel.NewsLetters != null)
+                {
+                    // An entry without a title or a date is matched on the one it has.
+                    var searchText = _searchText.ToLower();
+                    var newsLetters = _objNewsletterMenuResponseModel.NewsLetters.Where(x => x.Title?.ToLower().Contains(searchText) == true || x.NewsLetterDateToString?.ToLower().Contains(searchText) == true).ToList();
 
                     if (newsLetters.Count > 0)
                     {
